A comma inside a table cell always ends that cell, so a text such as "Wait, hero!" is cut short and shifts every later column. Tables should accept the usual CSV double quoting, with the quoting marks left out of the value, while unquoted rows keep reading as today.

ReadTable passes each non-blank line after the header to line.Split(','), which knows nothing about quotes. Take the row 12,"Wait, hero!",Hola. It yields four cells today: 12, then "Wait with a stray opening quote, then  hero!" with a stray closing one, then Hola. Whoever reads the columns by position gets half a sentence, and Hola sits one column too far right. Screens fetch their texts by id through GetLanguageData, so prose with commas is probably the main victim. Spreadsheet programs quote such cells on export, which makes quoting the natural form to accept.

I could change the separator to a tab or a semicolon, but then every existing table would have to be converted. Splitting only at commas with an even number of quotes around them is short, yet a lone inch mark or an apostrophe-like quote in the middle of a cell would upset the rest of the row. I prefer to recognise a quoted cell only when the quote comes first and its closing quote is directly followed by a comma or the end of the line. Anything else falls back to running up to the next comma, exactly as now.

With that rule the example row gives three cells: 12, Wait, hero! and Hola. A doubled quote inside a quoted cell becomes one quote, so "Say ""hi"", hero" reads as Say "hi", hero. A plain row like 3,Sword,1,0,60,1.2 still gives six cells, and 7,Hi, still ends in an empty third one. I put a comma in front of the line before matching so that every cell, including an empty first one, begins the same way.

One result does change for existing data: a cell already wrapped entirely in quotes loses them, and its doubled quotes collapse. The tables should be checked for texts that rely on that. Quoted line breaks stay unsupported, because a row is still a single line. A test should pin down the quoted comma, the doubled quote, empty cells at either end, and an unclosed quote, which must split as it does today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -133,7 +134,7 @@
 	}
 
 	/// <summary>
-	/// The rows of Resources/name split at commas, without the header line and blank lines. A
+	/// The rows of Resources/name split into cells, without the header line and blank lines. A
 	/// missing file gives no rows.
 	/// </summary>
 	private List<string[]> ReadTable(string name)
@@ -151,10 +152,27 @@
 			string line = lines[i].TrimEnd('\r');
 			if (line.Trim() != string.Empty)
 			{
-				rows.Add(line.Split(','));
+				rows.Add(SplitCells(line));
 			}
 		}
 		return rows;
+	}
+
+	/// <summary>
+	/// The cells of a line, split at commas. A cell wrapped in double quotes may hold commas, and
+	/// a doubled quote inside it stands for one quote.
+	/// </summary>
+	private string[] SplitCells(string line)
+	{
+		// The comma in front lets every cell, even an empty first one, start with a comma.
+		MatchCollection matches = Regex.Matches("," + line, ",(?:\"((?:[^\"]|\"\")*)\"(?=,|$)|([^,]*))");
+		string[] cells = new string[matches.Count];
+		for (int i = 0; i < cells.Length; i++)
+		{
+			GroupCollection groups = matches[i].Groups;
+			cells[i] = groups[1].Success ? groups[1].Value.Replace("\"\"", "\"") : groups[2].Value;
+		}
+		return cells;
 	}
 
 	private int MaxId(List<string[]> rows)
